The code that sets up the teleport pads is hard to follow. For every pad, a single loop body places the pad on the map, wires its events and also fills in its panel button, so the two jobs read as one. The number of pads that have an interior sound is a bare 2 at the far end of the method, tied to the pad table only by a comment. Please make each job readable by itself and state that number once, next to the table. Pads, buttons, object names, events and sounds must stay exactly as they are.

The body of the pad loop does two separate jobs. It first places a TeleporterOnLevelsExtended on the map, gives it a trigger collider, a prompt text, a reference and a time element, and hooks OnActivation and OnExit. It then goes on to the panel and creates a TeleportButton with two texts. Nothing in the second half uses the pad itself; what the halves share is the pad's name and its teleportName reference. A reader who wants to change the button still has to read past the listeners first.

The second awkward point is the interior sound. The comment above TeleportPads says that the first two pads have one, and the audioClips line applies the same fact as Take(2). These are two statements of one number, and only one of them has any effect. Someone who adds a pad with its own sound would edit the table, perhaps the comment, and could easily miss the literal.

I want the loop to say what happens per pad and leave the how to two methods, BuildTeleportPad and BuildTeleportButton. The first returns the pad, so the loop can still collect it in padList for the later wiring; the second returns nothing, because nothing uses the button after it is made. BuildTeleports keeps its name and its empty parameter list, which matters because the main part of the level class calls it as BuildTeleports().

For parameters, I pass the TeleportNameSO and not the reference plus a separate string. Just before the pad is created, the loop sets both teleportName.name and teleportName.teleportName to padName, so the asset already carries the text that the object names need. Passing both would allow a call where they disagree. The pad method also needs x, y, the parent transform and the manager, since the activation listener calls SetCurrentTeleport and SetActiveTeleport on it. The button method needs only the reference and its parent.

For the sound I consider a flag on each row of the table and decide against it. The clips are handed over as an array next to the teleporters array, and AudioSoundManager probably pairs the two by position, though that would have to be checked. With a flag, marking only the third pad would yield a single clip at index 0, beside the first pad. A count beside the table, PadsWithInteriorSound, states the rule that really holds: the pads with a sound come first. The comment over the table then refers to that count and no longer repeats the number.

Taking the pad ("Lago", 23, 7) as an example, the present lines create TeleportLago at 23, 7, then TeleportButtonLago with the texts TeleportButtonLagoText and TeleportNameLago, both showing Lago. Under the new lines teleportName.name is "Lago", so the same concatenations give the same four names, the same position and the same text. For the sounds, Take(2) gives interior-Bosque and interior-Lago today; taking PadsWithInteriorSound, which is 2, gives the same two clips in the same order, and Colina still gets none.

Order deserves care, because objects made in a scene builder can depend on it. I keep the pad before its button within each pass, and the statements inside each method in their present sequence, so objects and components are created in the same order as now. The one shift is that the pad joins padList after its listeners are attached and not right after it is placed. Nothing between those two points reads the list, so its contents and order come out the same.

The listeners are the other place where moving code could go wrong. Today the activation lambda captures pad and teleportName, which are declared inside the loop body and so are fresh for every pad. In the extracted method the same two become a local and a parameter, fresh for every call, so each pad still reports itself and its own reference. The manager is one shared instance either way. The comment about the scene's UnityEvents travels with the listeners it explains.

A test should pin what the scene ends up with, not how the methods are divided. It would build the level and check that there are three pads and three buttons with the names above, that activating Colina makes that pad the current one with its own reference, and that the ambience receives exactly interior-Bosque and interior-Lago in that order. The activation check is the most useful one, because a wrongly captured pad would compile without complaint and only show up as a wrong destination.

@@ -7,8 +7,11 @@
 public partial class GarsaTo_Dev_Level1
 {
     /// <summary>The teleport pads: each one's name (the key of its panel button, its saved state and its place) and where
-    /// it stands. The first two have their own interior sound.</summary>
+    /// it stands. The first PadsWithInteriorSound of them have their own interior sound.</summary>
     static readonly (string name, float x, float y)[] TeleportPads = { ("Bosque", 13, 7), ("Lago", 23, 7), ("Colina", 18, 13) };
+
+    /// <summary>How many pads, counted from the start of TeleportPads, have their own interior sound.</summary>
+    const int PadsWithInteriorSound = 2;
 
     /// <summary>The pads' settings: one entry per name of TeleportPads, in that order, all locked at the start.</summary>
     TeleportSettingsSO teleportSettings;
@@ -41,25 +44,8 @@
             teleportName.name = teleportName.teleportName = padName;
             teleportSettings.teleportData.Add(new TeleportData { teleportName = teleportName, teleportID = teleportSettings.teleportData.Count });
 
-            var pad = Placed<TeleporterOnLevelsExtended>("Teleport" + padName, x, y, pads);
-            padList.Add(pad);
-            pad.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
-            pad.ButtonPromptText = "Teletransportarse";
-            Set(pad, "teleportReference", teleportName);
-            pad.gameObject.AddComponent<TeleporterTimeElement>();
-            // the scene's UnityEvents: the pad becomes the current and an unlocked one, then the panel opens
-            pad.OnActivation.AddListener(() =>
-            {
-                manager.SetCurrentTeleport(pad);
-                manager.SetActiveTeleport(teleportName);
-                MMGameEvent.Trigger("TeleportEntered");
-            });
-            pad.OnExit.AddListener(() => MMGameEvent.Trigger("TeleportExited"));
-
-            var button = Add<TeleportButton>("TeleportButton" + padName, buttons);
-            UIText("TeleportButton" + padName + "Text", button.transform, padName);
-            Set(button, "teleportReference", teleportName);
-            Set(button, "textBox", UIText("TeleportName" + padName, button.transform, padName).gameObject);
+            padList.Add(BuildTeleportPad(teleportName, x, y, pads, manager));
+            BuildTeleportButton(teleportName, buttons);
         }
         Set(manager, "teleporterUIController", panelController);
         Set(manager, "inventoryInputManager", inventoryInput);
@@ -72,6 +58,35 @@
         var ambience = Add<AudioSoundManager>("InteriorAmbience");
         ambience.gameObject.AddComponent<AudioSource>().loop = true;
         Set(ambience, "teleporters", padList.ToArray<Teleporter>());
-        Set(ambience, "audioClips", TeleportPads.Take(2).Select(p => new AudioClip { name = "interior-" + p.name }).ToArray());
+        Set(ambience, "audioClips", TeleportPads.Take(PadsWithInteriorSound).Select(p => new AudioClip { name = "interior-" + p.name }).ToArray());
+    }
+
+    /// <summary>One pad on the map, named after its reference, with its trigger and its events.</summary>
+    TeleporterOnLevelsExtended BuildTeleportPad(TeleportNameSO teleportName, float x, float y, Transform pads, TeleportManager manager)
+    {
+        var pad = Placed<TeleporterOnLevelsExtended>("Teleport" + teleportName.name, x, y, pads);
+        pad.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
+        pad.ButtonPromptText = "Teletransportarse";
+        Set(pad, "teleportReference", teleportName);
+        pad.gameObject.AddComponent<TeleporterTimeElement>();
+        // the scene's UnityEvents: the pad becomes the current and an unlocked one, then the panel opens
+        pad.OnActivation.AddListener(() =>
+        {
+            manager.SetCurrentTeleport(pad);
+            manager.SetActiveTeleport(teleportName);
+            MMGameEvent.Trigger("TeleportEntered");
+        });
+        pad.OnExit.AddListener(() => MMGameEvent.Trigger("TeleportExited"));
+        return pad;
+    }
+
+    /// <summary>The panel button of one pad, named after the pad's reference.</summary>
+    void BuildTeleportButton(TeleportNameSO teleportName, Transform buttons)
+    {
+        var padName = teleportName.name;
+        var button = Add<TeleportButton>("TeleportButton" + padName, buttons);
+        UIText("TeleportButton" + padName + "Text", button.transform, padName);
+        Set(button, "teleportReference", teleportName);
+        Set(button, "textBox", UIText("TeleportName" + padName, button.transform, padName).gameObject);
     }
 }
